Setting up the level 5 flowers in sc01_init_cvetok_05 takes long hand-copied runs where every cell number and list slot is typed separately, and a slip has got through. Flower 9 stores its last bordering cell, 2179, in slot 8 and never writes slots 5, 6 and 7. Each flower should be described once, by its number, its upper-left cell and its bordering cells in order, with no slot numbers to mistype. Flower 9's six bordering cells should fill slots 0 to 5, with slot 8 no longer written. All other flowers must come out exactly as today.

The flower setup for level 5 does the same job ten times over. For every flower it marks four cells of Buf_Index with 93, stores the upper-left cell in pos, moves the matching mas_cvetok_pole object half of Sdvig right and down from that cell at z 186, and then fills that flower's row of buf_cvetok_board one slot at a time. The pattern is explained in a comment above flower 0, but nothing enforces it: each copy spells out all of its numbers again.

That is a lot of places to go wrong. Six statements per flower are fully determined by two values, the flower number and the upper-left cell. Yet the cell is typed into the first mark and into pos, the other three marks carry sums worked out by hand, and the flower number is repeated in the position line and in every board line. On top of that, each board line carries its own slot number, which says nothing beyond the order of the lines.

Flower 9 shows the result. Its board lines write 2074, 2125, 2176, 2077 and 2128 into slots 0 to 4, and then 2179 into slot 8. The numbers themselves are sound: with a row step of 51, the first three run down the left of the block and 2077, 2128 and 2179 run down the right, so 2179 is simply the sixth item. Only the slot is off. Every other flower fills its slots from 0 upward without a gap.

What the gap costs depends on how the table is read. A reader that walks a fixed number of slots and compares cells finds 2179 either way, provided it goes as far as slot 8. A reader that stops at the first unused slot never reaches it, and the lower right border cell of flower 9 is lost. In both cases slots 5, 6 and 7 hold whatever was there before the method ran, in the middle of a list that should be continuous. I still have to check which kind of reader this is, but a list without a hole is right for both.

I could change the 8 to a 5 and stop there. That repairs this one entry and leaves the cause alone, because the next person who moves a flower still has to retype four marks, a pos value and a column of slot numbers. So I want the slot numbers to disappear from the flower descriptions altogether and come from the position in the list.

The shape I choose is a small private method, sc01_set_cvetok_05, taking the flower number, the upper-left cell and an array of bordering cells. It marks pos, pos + 1, pos + 51 and pos + 52, places the object with the same expression as now, and copies the array into the flower's row with a loop that starts at slot 0. Each flower then becomes one call. The _05 ending follows the naming of the two level 5 methods and makes a clash with another part of this partial class unlikely.

I considered working out the bordering cells from the block as well, since they are all neighbours of it. The data speaks against that. Flower 6 lists three cells, 1741, 1740 and 1791, while flower 3 lists nine, and flower 8 lists only the cells at its sides from its top row down to the row beneath. Which neighbours count is a decision about the level, not about geometry, so these lists stay explicit and keep their present order.

Taking flower 1 as an example, today the code marks 976, 977, 1027 and 1028, places object 1 from cell 976, and writes 924, 925, 926, 927, 978, 975, 1026 and 1029 into slots 0 to 7. With the new method, cell 976 gives 976, 976 + 1 = 977, 976 + 51 = 1027 and 976 + 52 = 1028, the position uses the same cell, and the eight numbers land in the same eight slots. Nothing differs.

For flower 9 the marks are 2126, 2127, 2177 and 2178 both before and after, and the object stands in the same place. The board row is where the result moves: slots 0 to 4 keep 2074, 2125, 2176, 2077 and 2128, slot 5 now receives 2179, and slot 8 is no longer assigned. That is the only difference in stored data that I intend, and the task asks for it.

I check the offsets for all ten blocks before relying on them, because a single irregular block would be silently straightened out. The upper-left cells are 320, 976, 640, 954, 1221, 1569, 1792, 2105, 1761 and 2126, and in each case the other three marks typed today are exactly 1, 51 and 52 higher. So the shared arithmetic reproduces all forty marks.

The helper keeps writing the class field pos instead of working only from its parameter. Today pos holds the cell of the latest flower, and after flower 9 it holds 2126; keeping the assignment means whatever runs next finds the same value. The loop uses a local n rather than the class field i, since the flower blocks do not touch i now and there is no reason for them to begin doing so.

One point concerns slots beyond the end of a list. The present code leaves them alone, and I do the same. Clearing them is tempting, but it would mean choosing a value for an empty slot, and that choice belongs with the code that owns the table. It does mean slot 8 of flower 9 joins slots 6 and 7 in keeping its earlier content, so if the table survives from one level to the next, I should check that the common setup resets it, as all the shorter lists already depend on that.

There is also a type question. Literal numbers are assigned to buf_cvetok_board now, whereas the loop assigns elements of an int array, so the table must accept an int. It is probably an int table, and the compiler settles it at once if not. The callers are unaffected: sc01_init_class.cs calls sc01_init_cvetok_05 with no arguments, and its signature does not move. Ten short arrays built during level setup are too small a cost to matter.

A test should run the flower setup on a prepared Pcntr object and compare the tables. It should pin the four marks of every flower, the ten object positions and the exact list for each flower, with flower 9 checked slot by slot from 0 to 5. Filling the board with a sentinel beforehand and asserting that slots 6 to 8 of flower 9 still hold it confirms both that the gap is closed and that nothing is written past the end. The notes beside flowers 0 and 1 about rows and sides remain useful, so I keep them next to their calls and move the general description to the helper.

@@ -416,154 +416,53 @@
 		
 	}  // sc01_init_level_05
 
+	// Sets up flower k. Cells pos, pos+1, pos+51 and pos+52 form a 2x2 block set to 93, where pos is
+	// the upper-left cell. mas_cvetok_pole[k] goes half of Sdvig right of and below cell pos, at
+	// z 186. board lists cells just outside the block; they fill buf_cvetok_board[k, n] from n = 0
+	// without gaps, and slots past the end of the list are left as they are.
+	private void sc01_set_cvetok_05(int k, int cell, int[] board)
+	{
+		pos = cell;
+		Pcntr.Buf_Index[pos] = 93;
+		Pcntr.Buf_Index[pos + 1] = 93;
+		Pcntr.Buf_Index[pos + 51] = 93;
+		Pcntr.Buf_Index[pos + 52] = 93;
+		Pcntr.mas_cvetok_pole[k].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
+		for (int n=0; n<board.Length; n++)
+			Pcntr.buf_cvetok_board[k, n] = board[n];
+	}
+
 // сброс positions цветов для level_05
 	public void sc01_init_cvetok_05()
 	{
-		// Each flower k follows one pattern. Cells pos, pos+1, pos+51 and pos+52 form a 2x2 block
-		// set to 93. mas_cvetok_pole[k] goes half of Sdvig right of and below cell pos, at z 186.
-		// buf_cvetok_board[k, n] lists cells just outside the block. Here 320 is row 6, col 14.
-		Pcntr.Buf_Index[320] = 93;
-		Pcntr.Buf_Index[321] = 93;
-		Pcntr.Buf_Index[371] = 93;
-		Pcntr.Buf_Index[372] = 93;
-		pos = 320;
-		Pcntr.mas_cvetok_pole[0].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		// For flower 0, 319, 370 and 421 run down column 13, left of the block, and 421–423 run
-		// along row 8 below it.
-		Pcntr.buf_cvetok_board[0,0] = 319;
-		Pcntr.buf_cvetok_board[0,1] = 370;
-		Pcntr.buf_cvetok_board[0,2] = 421;
-		Pcntr.buf_cvetok_board[0,3] = 422;
-		Pcntr.buf_cvetok_board[0,4] = 423;
-		
-		Pcntr.Buf_Index[976] = 93;
-		Pcntr.Buf_Index[977] = 93;
-		Pcntr.Buf_Index[1027] = 93;
-		Pcntr.Buf_Index[1028] = 93;
-		pos = 976;
-		Pcntr.mas_cvetok_pole[1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
+		// Arguments: flower number, upper-left cell of its block, bordering cells. 320 is row 6,
+		// col 14; 319, 370 and 421 run down column 13, left of the block, and 421–423 run along
+		// row 8 below it.
+		sc01_set_cvetok_05(0, 320, new int[] { 319, 370, 421, 422, 423 });
+		
 		// 976 is row 19, col 7: 924–927 is the row above, 975 and 1026 are the left side and 978
 		// and 1029 the right. List lengths differ per flower, from three entries (flower 6) to
 		// nine (flower 3).
-		Pcntr.buf_cvetok_board[1,0] = 924;
-		Pcntr.buf_cvetok_board[1,1] = 925;
-		Pcntr.buf_cvetok_board[1,2] = 926;
-		Pcntr.buf_cvetok_board[1,3] = 927;
-		Pcntr.buf_cvetok_board[1,4] = 978;
-		Pcntr.buf_cvetok_board[1,5] = 975;
-		Pcntr.buf_cvetok_board[1,6] = 1026;
-		Pcntr.buf_cvetok_board[1,7] = 1029;
-		
-
-		Pcntr.Buf_Index[640] = 93;
-		Pcntr.Buf_Index[641] = 93;
-		Pcntr.Buf_Index[691] = 93;
-		Pcntr.Buf_Index[692] = 93;
-		pos = 640;
-		Pcntr.mas_cvetok_pole[2].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[2,0] = 742;
-		Pcntr.buf_cvetok_board[2,1] = 743;
-		Pcntr.buf_cvetok_board[2,2] = 744;
-		Pcntr.buf_cvetok_board[2,3] = 693;
-		Pcntr.buf_cvetok_board[2,4] = 642;
-		
-		Pcntr.Buf_Index[954] = 93;
-		Pcntr.Buf_Index[955] = 93;
-		Pcntr.Buf_Index[1005] = 93;
-		Pcntr.Buf_Index[1006] = 93;
-		pos = 954;
-		Pcntr.mas_cvetok_pole[3].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[3,0] = 903;
-		Pcntr.buf_cvetok_board[3,1] = 902;
-		Pcntr.buf_cvetok_board[3,2] = 953;
-		Pcntr.buf_cvetok_board[3,3] = 1004;
-		Pcntr.buf_cvetok_board[3,4] = 1055;
-		Pcntr.buf_cvetok_board[3,5] = 1056;
-		Pcntr.buf_cvetok_board[3,6] = 1057;
-		Pcntr.buf_cvetok_board[3,7] = 1058;
-		Pcntr.buf_cvetok_board[3,8] = 1007;
-		
-
-		Pcntr.Buf_Index[1221] = 93;
-		Pcntr.Buf_Index[1222] = 93;
-		Pcntr.Buf_Index[1272] = 93;
-		Pcntr.Buf_Index[1273] = 93;
-		pos = 1221;
-		Pcntr.mas_cvetok_pole[4].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[4,0] = 1171;
-		Pcntr.buf_cvetok_board[4,1] = 1170;
-		Pcntr.buf_cvetok_board[4,2] = 1169;
-		Pcntr.buf_cvetok_board[4,3] = 1220;
-		Pcntr.buf_cvetok_board[4,4] = 1271;
-		Pcntr.buf_cvetok_board[4,5] = 1322;
-		Pcntr.buf_cvetok_board[4,6] = 1323;
-		Pcntr.buf_cvetok_board[4,7] = 1324;
-
-		Pcntr.Buf_Index[1569] = 93;
-		Pcntr.Buf_Index[1570] = 93;
-		Pcntr.Buf_Index[1620] = 93;
-		Pcntr.Buf_Index[1621] = 93;
-		pos = 1569;
-		Pcntr.mas_cvetok_pole[5].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[5,0] = 1517;
-		Pcntr.buf_cvetok_board[5,1] = 1518;
-		Pcntr.buf_cvetok_board[5,2] = 1519;
-		Pcntr.buf_cvetok_board[5,3] = 1520;
-		Pcntr.buf_cvetok_board[5,4] = 1571;
-		Pcntr.buf_cvetok_board[5,5] = 1568;
-		Pcntr.buf_cvetok_board[5,6] = 1619;
-		Pcntr.buf_cvetok_board[5,7] = 1622;
-
-		Pcntr.Buf_Index[1792] = 93;
-		Pcntr.Buf_Index[1793] = 93;
-		Pcntr.Buf_Index[1843] = 93;
-		Pcntr.Buf_Index[1844] = 93;
-		pos = 1792;
-		Pcntr.mas_cvetok_pole[6].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[6,0] = 1741;
-		Pcntr.buf_cvetok_board[6,1] = 1740;
-		Pcntr.buf_cvetok_board[6,2] = 1791;
-
-		Pcntr.Buf_Index[2105] = 93;
-		Pcntr.Buf_Index[2106] = 93;
-		Pcntr.Buf_Index[2156] = 93;
-		Pcntr.Buf_Index[2157] = 93;
-		pos = 2105;
-		Pcntr.mas_cvetok_pole[7].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[7,0] = 2053;
-		Pcntr.buf_cvetok_board[7,1] = 2054;
-		Pcntr.buf_cvetok_board[7,2] = 2055;
-		Pcntr.buf_cvetok_board[7,3] = 2056;
-		Pcntr.buf_cvetok_board[7,4] = 2104;
-		Pcntr.buf_cvetok_board[7,5] = 2107;
-		Pcntr.buf_cvetok_board[7,6] = 2155;
-		Pcntr.buf_cvetok_board[7,7] = 2158;
-
-		Pcntr.Buf_Index[1761] = 93;
-		Pcntr.Buf_Index[1762] = 93;
-		Pcntr.Buf_Index[1812] = 93;
-		Pcntr.Buf_Index[1813] = 93;
-		pos = 1761;
-		Pcntr.mas_cvetok_pole[8].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[8,0] = 1760;
-		Pcntr.buf_cvetok_board[8,1] = 1763;
-		Pcntr.buf_cvetok_board[8,2] = 1811;
-		Pcntr.buf_cvetok_board[8,3] = 1814;
-		Pcntr.buf_cvetok_board[8,4] = 1862;
-		Pcntr.buf_cvetok_board[8,5] = 1865;
-
-		Pcntr.Buf_Index[2126] = 93;
-		Pcntr.Buf_Index[2127] = 93;
-		Pcntr.Buf_Index[2177] = 93;
-		Pcntr.Buf_Index[2178] = 93;
-		pos = 2126;
-		Pcntr.mas_cvetok_pole[9].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2.0f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig/2.0f, 186.0f);
-		Pcntr.buf_cvetok_board[9,0] = 2074;
-		Pcntr.buf_cvetok_board[9,1] = 2125;
-		Pcntr.buf_cvetok_board[9,2] = 2176;
-		Pcntr.buf_cvetok_board[9,3] = 2077;
-		Pcntr.buf_cvetok_board[9,4] = 2128;
-		Pcntr.buf_cvetok_board[9,8] = 2179;
+		sc01_set_cvetok_05(1, 976, new int[] { 924, 925, 926, 927, 978, 975, 1026, 1029 });
+		
+
+		sc01_set_cvetok_05(2, 640, new int[] { 742, 743, 744, 693, 642 });
+		
+		sc01_set_cvetok_05(3, 954, new int[] { 903, 902, 953, 1004, 1055, 1056, 1057, 1058, 1007 });
+		
+
+		sc01_set_cvetok_05(4, 1221, new int[] { 1171, 1170, 1169, 1220, 1271, 1322, 1323, 1324 });
+
+		sc01_set_cvetok_05(5, 1569, new int[] { 1517, 1518, 1519, 1520, 1571, 1568, 1619, 1622 });
+
+		sc01_set_cvetok_05(6, 1792, new int[] { 1741, 1740, 1791 });
+
+		sc01_set_cvetok_05(7, 2105, new int[] { 2053, 2054, 2055, 2056, 2104, 2107, 2155, 2158 });
+
+		sc01_set_cvetok_05(8, 1761, new int[] { 1760, 1763, 1811, 1814, 1862, 1865 });
+
+		// Three cells down the left side (2074, 2125, 2176), then three down the right.
+		sc01_set_cvetok_05(9, 2126, new int[] { 2074, 2125, 2176, 2077, 2128, 2179 });
 
 		// A 3x4 block of 93 (rows 37–39, cols 46–49) with no mas_cvetok_pole entry; sunduk is
 		// placed on it at the end.
